In the switch-off checklist, the all-steps box cannot be relied on as a summary. Unchecking a step clears it, but checking the last open step by hand leaves it unchecked, so a finished checklist still looks unfinished. After loading, nothing compares it with the steps that apply either.

Make the box checked exactly while every applicable step is checked, both while the user works and when a stored checklist opens, and store the same value. Hidden steps must not count. Only a user's own check may raise a danger warning, and opening a checklist must not change any step.

The all-steps box plays two parts. As a command, it pushes its state onto the step boxes. As a statement, it tells the reader whether the checklist is finished. The command works today, but the statement is kept up in one direction only. CheckBox_CheckedChanged saves the step, returns at once if the step is checked, and otherwise clears chkbAllStepsOnce. There is no route by which checking steps one at a time ever checks the all-steps box.

Take three visible steps, all unchecked. Checking the first, second and third in turn makes the present handler return early each time, so the all-steps box stays false and nothing writes a new value for it. With the new lines, the first two checks find an open step and leave the box false, and the third finds none and sets it to true. Unchecking the second step afterwards gives false under both versions, so the direction that works already keeps its result.

The second gap is at load time. UpdateThumbnailDialogGui applies visibility and fills the controls, and stops there. Which steps are visible comes from the details themselves, so a checklist can plausibly come back with a stored all-steps value of true and a visible step that is still open. Nothing after the fill compares the two. Under the new lines that case ends with the box at false, and a checklist whose steps are all checked but whose stored all-steps value is false ends with it at true.

I want one rule instead of two one-way patches, so UpdateAllStepsBox works out the answer from the step boxes and assigns it only when it differs. The tempting small fix is to add a branch for checked steps beside the one that clears the box, but that leaves load unsolved and gives two places that must agree on what a step is. GetSteps now answers that question for both the summary and the copying, so they cannot drift apart.

Deciding which steps apply needs care. The present loop asks each control for Visible, which is fine when a user has just clicked in an open dialog. In Windows Forms, however, Visible also reads false while a parent is not shown, and the details are probably loaded before the dialog appears. A summary at load time based on Visible would then find no steps at all. So I record the hidden controls where the details' IsVisible is applied, and GetSteps consults that record.

I record the control itself and not its Tag, because visibility is applied to one control found by Tag, and another control could carry the same Tag and remain visible. One consequence needs checking in the form layout: a step box hidden only by design, with no details property governing it, would now count as a step. I expect there is none, since visibility appears to be driven by the details, but it is worth a look.

The next question is who is changing a box. The current m_SuspendEvent flag says only that a step handler is clearing the all-steps box. There are now four situations: the user acts, the stored values are being filled in, the all-steps box is being copied to the steps, or the summary is being set. Several booleans would allow combinations that mean nothing, so a single StepUpdate value replaces the flag. RunStepUpdate sets it and restores the previous value in a finally block, so a setter that throws no longer leaves the dialog stuck in a suspended state, which the plain assignments could do.

While the fill runs, the value is Loading. Step handlers may still save, which writes back what was just read, but they do not touch the all-steps box. If the all-steps handler runs during the fill, it does not copy itself over the steps. That matters because the present handler relies entirely on the control's SuspendEvent there; were that not set, a stored all-steps value of true would check open steps. Probably the base class sets it, but the dialog should not depend on that for a safety checklist.

While copying, the step boxes keep having SuspendEvent raised around the assignment exactly as now, because the control may use it as well. The Mirroring value additionally stops every step handler from recomputing the summary halfway through. Without it, checking the all-steps box with three open steps would make the first step's handler see two open ones and clear the box, and the third step's handler would then check it again.

The warnings need a deliberate choice. Setting the all-steps box to true from the summary runs its handler, which today shows the danger dialog for any check that is not suspended. A user who has checked each step one by one has already passed the warnings attached to individual steps, and a further dialog about checking everything at once would describe something they did not do. I therefore warn only when StepUpdate is None. Raising SuspendEvent on the all-steps box would silence the dialog too, but its handler then returns before saving, and the stored value would be wrong.

That condition has to hold in three handlers, each of which builds the same SafetyDialogArguments with only the avoidance text differing. Extending the condition in three copies is how one of them gets missed, so WarnOfDanger holds the condition and the arguments, and each handler passes its own avoidance text. Title, button type, safety type, hazard and consequence stay as they are, and the warning still comes before the save.

Some edges remain. If no step applies at all, an "all are checked" test would be true of an empty list, which would check the box on an empty page. UpdateAllStepsBox leaves the box alone in that case. If the details are null, the handlers still do nothing and the fill is still skipped. A step without a Tag is still copied to, as now, and because the user can see it, it also counts as open until it is checked, even though its state is not saved.

For callers little moves. The presenter opens this dialog by the name MvSwitchOffDialog with the linked parameter in a one-element array, and that keeps working unchanged. What can differ is the content sent on OK: the stored all-steps value may now be true where it used to stay false, or false where an old true no longer fits. The property and its format are the same. The completeness check sent along on OK probably looks at the same controls, so it should be checked that a box checked by the summary reads there as expected.

Tests should pin down the transitions more than the helpers. Checking all visible steps singly ends with the all-steps box checked and saved, and without the check-all warning. Unchecking any one clears it while the others stay checked. A hidden, unchecked step does not hold it back. Checking the all-steps box shows one warning and checks every applicable step. Loading a stored true beside an open visible step leaves that step open, clears the box and raises no dialog, and this last case should run before the dialog is shown, since that is where reading Visible would go wrong.

@@ -4,9 +4,10 @@
  * name, then UpdateThumbnailDialogGui requests the details for that name, deserializes them or
  * starts from a default object when the string is empty, sets control visibility, and fills the
  * controls. Checkbox handlers write each change into the details by the control's Tag, and some
- * raise a danger safety dialog when a box is checked. The all-steps box copies its state to every
- * visible step box, and unchecking a step clears it; suspend flags keep these updates from
- * starting each other again.
+ * raise a danger safety dialog when the user checks a box. The all-steps box copies its state to
+ * every step box that applies, and in turn is checked exactly while all of those are checked; the
+ * current StepUpdate tells the handlers which of these updates is running, so that none of them
+ * starts another.
  */
 using QuaveVo.CommissioningAssistant.Dialog;
 using QuaveVo.CommissioningAssistant.Dialog.PowerSystem;
@@ -21,6 +22,26 @@
     public partial class MvSwitchOffDialog : CAOnlineBaseDetailsDialog
     {
         /// <summary>
+        /// Tag of the box that stands for the whole checklist; every other checkbox is one step.
+        /// </summary>
+        private const string AllStepsTag = "AllSteps";
+
+        /// <summary>
+        /// Says which code, if any, is changing the boxes at the moment.
+        /// </summary>
+        private enum StepUpdate
+        {
+            /// <summary>No code is; a change comes from the user.</summary>
+            None,
+            /// <summary>The boxes are being filled from the stored details.</summary>
+            Loading,
+            /// <summary>The all-steps box is being copied to the steps.</summary>
+            Mirroring,
+            /// <summary>The all-steps box is being set from the state of the steps.</summary>
+            Summarising
+        }
+
+        /// <summary>
         /// Shared by every handler; each handler does nothing while it is null, which happens only
         /// if deserialization yields null.
         /// </summary>
@@ -32,10 +53,16 @@
         private readonly ThumbnailDetailsManager m_ThumbnailDetailsManager;
 
         /// <summary>
-        /// True only while a step handler clears the all-steps box, so the all-steps handler saves
-        /// that change without unchecking every other step.
-        /// </summary>
-        private bool m_SuspendEvent;
+        /// The update now running. Handlers save every change, but warn and update other boxes
+        /// only while this is None.
+        /// </summary>
+        private StepUpdate m_StepUpdate = StepUpdate.None;
+
+        /// <summary>
+        /// Controls that the details mark as not visible. Control.Visible cannot answer this while
+        /// the details are loaded, because it is also false as long as a parent is not shown.
+        /// </summary>
+        private readonly HashSet<Control> m_HiddenControls = new HashSet<Control>();
 
         public MvSwitchOffDialog()
         {
@@ -78,10 +105,15 @@
                 // An empty or null reply gives a default object; a non-empty reply with no
                 // presenter leaves the details null, and filling the controls is then skipped.
                 m_MvSwitchOffDetails = !string.IsNullOrEmpty(ThumbnailDetailsString) ? HmiPresenter?.DeserializeThumbnailDetails<MvSwitchOffDetails>(ThumbnailDetailsString) : new MvSwitchOffDetails();
-                // Visibility is applied before values are filled, so only controls marked visible
-                // are in the state that the all-steps mirroring later reads.
+                // Visibility is applied before values are filled, because it settles which boxes
+                // count as steps when the all-steps box is set from them afterwards.
                 UpdateCheckBoxVisibility();
-                if (m_MvSwitchOffDetails != null) SetControlValues(tableMvSwitchOff.Controls, m_MvSwitchOffDetails);
+                if (m_MvSwitchOffDetails != null)
+                {
+                    RunStepUpdate(StepUpdate.Loading, () => SetControlValues(tableMvSwitchOff.Controls, m_MvSwitchOffDetails));
+                    // The stored all-steps value may not fit the steps that apply now.
+                    UpdateAllStepsBox();
+                }
             }
             catch (Exception ex)
             {
@@ -156,8 +188,92 @@
         }
 
         /// <summary>
-        /// Common step handler: saves the box's state into the details and, when the box was
-        /// unchecked, clears the all-steps box, since not every step is then done.
+        /// Returns the step boxes that apply: every checkbox except the all-steps box and those
+        /// hidden by the details.
+        /// </summary>
+        private List<CheckBoxLabelConfigurableControl> GetSteps()
+        {
+            var steps = new List<CheckBoxLabelConfigurableControl>();
+            foreach (Control control in tableMvSwitchOff.Controls)
+            {
+                if (control is CheckBoxLabelConfigurableControl step &&
+                    step.Tag?.ToString() != AllStepsTag &&
+                    !m_HiddenControls.Contains(control)) steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs change with m_StepUpdate set to update, and restores the previous value even if
+        /// change throws.
+        /// </summary>
+        private void RunStepUpdate(StepUpdate update, Action change)
+        {
+            var previousUpdate = m_StepUpdate;
+            m_StepUpdate = update;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_StepUpdate = previousUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Checks the all-steps box if every step that applies is checked, and clears it otherwise.
+        /// With no such step there is nothing to sum up, and the box keeps its state.
+        /// </summary>
+        private void UpdateAllStepsBox()
+        {
+            var steps = GetSteps();
+            if (steps.Count == 0) return;
+            var allChecked = steps.TrueForAll(step => step.CheckedState);
+            if (chkbAllStepsOnce.CheckedState == allChecked) return;
+            // The all-steps handler saves the new value.
+            RunStepUpdate(StepUpdate.Summarising, () => chkbAllStepsOnce.CheckedState = allChecked);
+        }
+
+        /// <summary>
+        /// Gives every step that applies the same state.
+        /// </summary>
+        private void CopyToSteps(bool checkedState)
+        {
+            RunStepUpdate(StepUpdate.Mirroring, () =>
+            {
+                foreach (var step in GetSteps())
+                {
+                    step.SuspendEvent = true;
+                    step.CheckedState = checkedState;
+                    step.SuspendEvent = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the danger dialog with the given avoidance text, but only if the user has just
+        /// checked the box; unchecking it or setting it from code stays silent.
+        /// </summary>
+        private void WarnOfDanger(CheckBoxLabelConfigurableControl checkBox, string avoidance)
+        {
+            if (!checkBox.CheckedState || checkBox.SuspendEvent || m_StepUpdate != StepUpdate.None) return;
+            HmiPresenter.PerformAction("LaunchCaSafetyDialog",
+                new SafetyDialogArguments
+                {
+                    Title = QuaveVo.Properties.Resources.CA_SafetyDialog_DangerTitle,
+                    ButtonType = DD.FM.Architecture.SafetyParams.ePopupButtonType.Cancel,
+                    SafetyType = DD.FM.Architecture.SafetyParams.eSafetyType.Danger,
+                    StatementOfHazard = QuaveVo.Properties.Resources.CA_Prep_Hazard,
+                    StatementOfConsequence = QuaveVo.Properties.Resources.CA_Prep_Consequence,
+                    StatementOfAvoidance = avoidance
+                });
+        }
+
+        /// <summary>
+        /// Common step handler: saves the box's state into the details and, when the user made the
+        /// change, brings the all-steps box in line with the steps.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -168,15 +284,9 @@
                     var tag = checkBoxLabelConfigurableControl.Tag?.ToString();
                     if (string.IsNullOrEmpty(tag)) return;
                     m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(tag, checkBoxLabelConfigurableControl, m_MvSwitchOffDetails);
-                    // Checking a step leaves the all-steps box as it is; only unchecking a step
-                    // clears it.
-                    if (checkBoxLabelConfigurableControl.CheckedState) return;
-                    // The flag is raised around the assignment so that, if setting CheckedState
-                    // runs chkbAllStepsOnce_CheckedChanged, that handler saves the cleared value
-                    // but skips its loop over the step boxes.
-                    m_SuspendEvent = true;
-                    chkbAllStepsOnce.CheckedState = false;
-                    m_SuspendEvent = false;
+                    // While code is filling or copying the boxes, the steps are only partly set and
+                    // say nothing yet about the checklist as a whole.
+                    if (m_StepUpdate == StepUpdate.None) UpdateAllStepsBox();
                 }
             }
         }
@@ -187,21 +297,7 @@
             {
                 if (m_MvSwitchOffDetails != null)
                 {
-                    // The warning appears only when the box is checked and its own SuspendEvent is
-                    // not set, so boxes checked by the all-steps loop do not raise it.
-                    if (checkBoxLabelConfigurableControl.CheckedState && !checkBoxLabelConfigurableControl.SuspendEvent)
-                    {
-                        HmiPresenter.PerformAction("LaunchCaSafetyDialog", 
-                            new SafetyDialogArguments
-                            {
-                                Title = QuaveVo.Properties.Resources.CA_SafetyDialog_DangerTitle,
-                                ButtonType = DD.FM.Architecture.SafetyParams.ePopupButtonType.Cancel,
-                                SafetyType = DD.FM.Architecture.SafetyParams.eSafetyType.Danger,
-                                StatementOfHazard = QuaveVo.Properties.Resources.CA_Prep_Hazard,
-                                StatementOfConsequence = QuaveVo.Properties.Resources.CA_Prep_Consequence,
-                                StatementOfAvoidance = QuaveVo.Properties.Resources.CA_PoCCapacitor_Avoidance
-                            });
-                    }
+                    WarnOfDanger(checkBoxLabelConfigurableControl, QuaveVo.Properties.Resources.CA_PoCCapacitor_Avoidance);
 
                     // Whether or not the warning was shown, the state is saved through the common
                     // handler.
@@ -212,48 +308,23 @@
 
         private void chkbAllStepsOnce_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs only for a user-driven change: a box whose SuspendEvent is set by code is
-            // ignored, and so is a box with no Tag.
+            // A box whose SuspendEvent is set by code is ignored, and so is a box with no Tag. A
+            // change made while loading or summing up the steps is saved, but it neither warns nor
+            // reaches the steps.
             if (sender is CheckBoxLabelConfigurableControl checkBoxLabelConfigurableControl &&
                 m_MvSwitchOffDetails != null &&
                 !checkBoxLabelConfigurableControl.SuspendEvent)
             {
                 var tag = checkBoxLabelConfigurableControl.Tag?.ToString();
                 if (string.IsNullOrEmpty(tag)) return;
-                if (checkBoxLabelConfigurableControl.CheckedState)
-                {
-                    HmiPresenter.PerformAction("LaunchCaSafetyDialog",
-                            new SafetyDialogArguments
-                            {
-                                Title = QuaveVo.Properties.Resources.CA_SafetyDialog_DangerTitle,
-                                ButtonType = DD.FM.Architecture.SafetyParams.ePopupButtonType.Cancel,
-                                SafetyType = DD.FM.Architecture.SafetyParams.eSafetyType.Danger,
-                                StatementOfHazard = QuaveVo.Properties.Resources.CA_Prep_Hazard,
-                                StatementOfConsequence = QuaveVo.Properties.Resources.CA_Prep_Consequence,
-                                StatementOfAvoidance = QuaveVo.Properties.Resources.CA_MvSwitchOffCheckAll_Avoidance
-                            });
-                }
+                WarnOfDanger(checkBoxLabelConfigurableControl, QuaveVo.Properties.Resources.CA_MvSwitchOffCheckAll_Avoidance);
 
                 m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(
                     tag,
                     checkBoxLabelConfigurableControl,
                     m_MvSwitchOffDetails);
 
-                // The state is mirrored to the step boxes unless a step handler is clearing this
-                // box. Hidden boxes and the box tagged "AllSteps" are left as they are.
-                if (!m_SuspendEvent)
-                    foreach (var control in tableMvSwitchOff.Controls)
-                        if (control is CheckBoxLabelConfigurableControl checkBoxLabelControl &&
-                            checkBoxLabelControl.Visible)
-                            if (checkBoxLabelControl.Tag?.ToString() != "AllSteps")
-                            {
-                                // Each step box's SuspendEvent is raised while its state is set,
-                                // so its handler does not show its own safety warning for this
-                                // change.
-                                checkBoxLabelControl.SuspendEvent = true;
-                                checkBoxLabelControl.CheckedState = checkBoxLabelConfigurableControl.CheckedState;
-                                checkBoxLabelControl.SuspendEvent = false;
-                            }
+                if (m_StepUpdate == StepUpdate.None) CopyToSteps(checkBoxLabelConfigurableControl.CheckedState);
             }
         }
        
@@ -272,6 +343,9 @@
                     if (property.GetValue(m_MvSwitchOffDetails) is VisibleType messageVisisbleType)
                     {
                         control.Visible = messageVisisbleType.IsVisible;
+                        // Remembered for GetSteps, which also runs before the dialog is shown.
+                        if (messageVisisbleType.IsVisible) m_HiddenControls.Remove(control);
+                        else m_HiddenControls.Add(control);
                     }
                 }
             }
@@ -287,19 +361,7 @@
             {
                 if (m_MvSwitchOffDetails != null)
                 {
-                    if (checkBoxLabelConfigurableControl.CheckedState && !checkBoxLabelConfigurableControl.SuspendEvent)
-                    {
-                        HmiPresenter.PerformAction("LaunchCaSafetyDialog",
-                            new SafetyDialogArguments
-                            {
-                                Title = QuaveVo.Properties.Resources.CA_SafetyDialog_DangerTitle,
-                                ButtonType = DD.FM.Architecture.SafetyParams.ePopupButtonType.Cancel,
-                                SafetyType = DD.FM.Architecture.SafetyParams.eSafetyType.Danger,
-                                StatementOfHazard = QuaveVo.Properties.Resources.CA_Prep_Hazard,
-                                StatementOfConsequence = QuaveVo.Properties.Resources.CA_Prep_Consequence,
-                                StatementOfAvoidance = QuaveVo.Properties.Resources.CA_MvSwitchOff_Avoidance
-                            });
-                    }
+                    WarnOfDanger(checkBoxLabelConfigurableControl, QuaveVo.Properties.Resources.CA_MvSwitchOff_Avoidance);
 
                     CheckBox_CheckedChanged(sender, e);
                 }
